The walk outside the view, `Andar`, loses some chain ends, so its count can look clean when it is not. A chain that loops round and comes back to the edge element it started from adds nothing to `Retornos`. A connector marked as connected but with no neighbour adds nothing to `Desconhecidos`. Callers that settle the flow direction when only consumption was found then decide on an ambiguous net. `Parou` can also name an element unrelated to `Motivo`. Count both kinds of end, give each its own reason, and make `Parou` match `Motivo`. Everything else must count as it does today.

`Andar` walks a queue of elements from the start nodes and sorts each chain end into sources, consumption, returns or unknowns. Those four counters are only useful if every end lands in one of them. One caller treats a count with some `Consumos` and zero in the other three as a clear answer, so an end that vanishes is worse than one counted as unknown. It turns an ambiguous net into a confident decision.

The first lost end is the ring. The edge element takes part in the walk only as an identifier already present in `vis`, which stops the walk from stepping back onto it. That is right for the contact through which the walk left. But `if (vis.Add(f)) fila.Enqueue(f);` rejects every later contact in the same silent way. If the chain goes round outside and reaches the edge element by another connector, nothing is recorded, although a return to any other visible element is counted in `Retornos`.

Take edge element 10 and start node 20, a pipe touching 10 and 30. Element 30 is a tee touching 20, 40 and 50; 40 is a consuming terminal, and 50 is a pipe touching 30 and 10. Today the walk visits four elements and gives one consumption, no source, no return and no unknown, with the reason "terminal". The caller described above accepts that as pure consumption. With the new lines, 50 finds 10 on its second connector, `Retornos` becomes 1, and the reason is "retorno ao elemento da borda".

The second lost end is a connector that is not `Livre` but whose `FisElem` is empty. The inner loop runs zero times, and the `continue` moves on to the next connector. If 50 in the same net has such a connector instead of touching 10, the result today is again one consumption and nothing else. Something is connected there and the walk does not know what. That is the same situation as "elemento nao lido", which already raises `Desconhecidos`, so I count it there, with its own reason, "conector ligado sem vizinho".

The obvious shortcut for the ring is to leave the edge element out of `vis` and let the visible test catch it. That does not work. Every start node normally touches the edge element, so each walk would report a return at its first step. Also, `visivel` may be null, and one caller does pass null; the walk would then go through the edge element into the rest of the net. Keeping it in `vis` and judging the contact at the connector avoids both problems.

What separates the way out from a ring is who makes the contact. A start node is allowed one contact with the edge element, because that is how the walk left it. A second contact from the same start node, through another connector, closes a ring. So does any contact from an element that is not a start node. I take the set of start nodes from the queue right after seeding, when it holds exactly the nodes accepted by `vis.Add(n)`, and each of them uses up its allowance at the first contact it finds.

This relies on the start nodes being direct neighbours of the edge element. One caller passes a single neighbour of the element, so it fits. The other caller passes a set of seeds, which are probably the outside elements of the edge, but that should be checked. If a seed sat two steps away, the element between them would be taken for a ring. One limit remains: when both ends of a ring are start nodes, each uses its own allowance and no return is counted, just as now. The start nodes alone do not say whether they leave by the same connector.

I put `Distinct` on the neighbours of a connector before ordering them. Without it, a list that repeats the edge element would use the allowance and then report a ring on the same physical joint. For all other neighbours it makes no difference, because `vis.Add` already refuses repeats, and the ascending order in which they enter the queue stays the same. That order matters: the stop element should be stable from run to run.

The reason text and the stop element also drift apart today. `c.Parou = id` runs for every dequeued element, while `Motivo` changes only at an end. Suppose 40 is a terminal and the walk finishes later on an element of another class, 60, which is skipped. The result says "terminal" and names 60. Since one caller prints the two side by side, this would send someone to the wrong element. With more kinds of end to report, I want them set together, so `Termina` writes both, and here `Parou` becomes 40.

Two cases still need the last element walked. At either cap there is no end to point at, so `Parou` keeps naming the last one visited, as it does now. When no end is found at all, the reason stays "fim da cadeia" and `Parou` is filled in just before returning. Zero serves as the mark for "not set", since it is already the field's default. If the global budget is spent before the first step, `Parou` is still zero, as today.

Callers will notice higher `Retornos` or `Desconhecidos` in the two cases above, two new reason texts, and a different `Parou` where the walk continued past its last end. Some directions that were settled will stop being settled, which is the aim. Terminals, equipment, return pipes and free ends keep their conditions and counters. An element of another class is still skipped without being counted, and the later end still overrides the earlier one in `Motivo`.

Tests should pin down the ring net with 10, 20, 30, 40 and 50, expecting one consumption and one return, and the same net without the closing contact, expecting no return. A start node joined to the edge element by two connectors should give exactly one return. A connected connector with an empty neighbour list should give one unknown. A last case should end on a skipped element of another class and check that `Parou` names the terminal. All of them should run with `visivel` null, since that is where the ring has no other guard.

@@ -52,11 +52,24 @@
         {
             public int Consumos;
             public int Fontes;
+            /// <summary>Voltas a um elemento visivel, ao proprio elemento da borda ou
+            /// por um tubo de retorno.</summary>
             public int Retornos;
+            /// <summary>Pontas sem resposta: elemento nao lido, conector ligado sem
+            /// vizinho ou teto atingido.</summary>
             public int Desconhecidos;
             public int Andados;
+            /// <summary>Elemento a que o <see cref="Motivo"/> se refere; no teto, ou sem
+            /// ponta nenhuma, o ultimo andado.</summary>
             public long Parou;
             public string Motivo = "fim da cadeia";
+
+            /// <summary>Anota a ponta: o motivo e o elemento mudam sempre juntos.</summary>
+            internal void Termina(long id, string motivo)
+            {
+                Parou = id;
+                Motivo = motivo;
+            }
         }
 
         /// <summary><see cref="Pares"/>, mais por que cada borda nao pareou, se
@@ -178,7 +191,8 @@
 
         /// <summary>Os sem ligacao: anda por cadeias de elementos a partir dos
         /// elementos iniciais e conta a ponta da cadeia: a fonte, o ponto de consumo,
-        /// o retorno a um elemento visivel, o tubo de retorno ou o desconhecido.
+        /// o retorno a um elemento visivel ou ao proprio elemento da borda, o tubo de
+        /// retorno ou o desconhecido (nao lido, ou conector ligado sem vizinho).
         /// Para no teto da borda e no orcamento global.</summary>
         public static ContagemFora Andar(RedeFluxoVista.Modelo mt, IEnumerable<long> iniciais,
             long elemBorda, int classe, Func<long, bool> visivel, RedeFluxoVista.Regra rg,
@@ -191,56 +205,82 @@
             // every run.
             foreach (long n in iniciais.OrderBy(x => x))
                 if (vis.Add(n)) fila.Enqueue(n);
+            // The start nodes touch the edge element by the way the walk left it, so that
+            // contact must not be taken for a return.
+            var saidas = new HashSet<long>(fila);
+            long ultimo = 0;
             while (fila.Count > 0)
             {
                 // A hit on either cap is counted as unknown. Callers that need a clear answer
                 // treat any unknown as "no decision".
-                if (vis.Count > tetoBorda) { c.Motivo = "teto da borda (" + tetoBorda + ")"; c.Desconhecidos++; break; }
-                if (orcamentoGlobal <= 0) { c.Motivo = "teto global"; c.Desconhecidos++; break; }
+                if (vis.Count > tetoBorda) { c.Desconhecidos++; c.Termina(ultimo, "teto da borda (" + tetoBorda + ")"); break; }
+                if (orcamentoGlobal <= 0) { c.Desconhecidos++; c.Termina(ultimo, "teto global"); break; }
                 // The global budget is shared by reference across calls, so many edges together
                 // cannot go past one total.
                 long id = fila.Dequeue(); c.Andados++; orcamentoGlobal--;
-                c.Parou = id;
-                if (visivel != null && visivel(id)) { c.Retornos++; c.Motivo = "retorno a elemento visivel"; continue; }
+                ultimo = id;
+                if (visivel != null && visivel(id)) { c.Retornos++; c.Termina(id, "retorno a elemento visivel"); continue; }
                 RedeFluxoVista.Elem el;
-                if (!mt.Elems.TryGetValue(id, out el)) { c.Desconhecidos++; c.Motivo = "elemento nao lido"; continue; }
+                if (!mt.Elems.TryGetValue(id, out el)) { c.Desconhecidos++; c.Termina(id, "elemento nao lido"); continue; }
                 int pap = mt.PapelDe(el);
                 // An element of another class is skipped without being counted. A zero on either
                 // side means no class, and that matches anything.
                 if (classe != 0 && el.Classe != 0 && el.Classe != classe) continue;
                 if (pap == 1)
-                { if (NotaDaFonte.Produtor(el, classe)) c.Fontes++; else c.Consumos++; c.Motivo = "terminal"; }
+                { if (NotaDaFonte.Produtor(el, classe)) c.Fontes++; else c.Consumos++; c.Termina(id, "terminal"); }
                 else if (pap == 2 || pap == 4)
-                { c.Consumos++; c.Motivo = "terminal"; }
+                { c.Consumos++; c.Termina(id, "terminal"); }
                 else if (pap == 3)
                 {
                     // Equipment counts as a source if it is a producer, or if none of its
                     // connectors consumes.
                     if (NotaDaFonte.Produtor(el, classe) || el.Cons.All(k => !RedeFluxoVista.EquipamentoConsome(el, k)))
                         c.Fontes++; else c.Consumos++;
-                    c.Motivo = "terminal";
+                    c.Termina(id, "terminal");
                 }
                 else if (el.Tubo && el.Retorno)
-                { c.Retornos++; c.Motivo = "tubo de retorno"; }
+                { c.Retornos++; c.Termina(id, "tubo de retorno"); }
                 else
                 {
+                    // A start node is allowed one contact with the edge element, the way out.
+                    // Any other contact closes a ring on it and is a return.
+                    bool naSaida = saidas.Contains(id);
                     foreach (RedeFluxoVista.Con k in el.Cons.OrderBy(x => x.Chave))
                     {
                         if (!k.Livre)
                         {
                             // A connected connector keeps the walk going through every physical
                             // neighbour. A free connector, handled below, is a chain end.
-                            foreach (long f in k.FisElem.OrderBy(x => x))
-                                if (vis.Add(f)) fila.Enqueue(f);
+                            bool temVizinho = false;
+                            foreach (long f in k.FisElem.Distinct().OrderBy(x => x))
+                            {
+                                temVizinho = true;
+                                if (f == elemBorda)
+                                {
+                                    if (naSaida) { naSaida = false; continue; }
+                                    c.Retornos++;
+                                    c.Termina(id, "retorno ao elemento da borda");
+                                }
+                                else if (vis.Add(f)) fila.Enqueue(f);
+                            }
+                            // Connected, but with nobody on the other side: the chain goes on
+                            // somewhere the walk cannot follow, so the end is unknown.
+                            if (!temVizinho)
+                            {
+                                c.Desconhecidos++;
+                                c.Termina(id, "conector ligado sem vizinho");
+                            }
                             continue;
                         }
                         // A free end on a vertical pipe at least PrumadaMinM long is taken as a
                         // riser, so it feeds the chain. Any other free end consumes.
                         if (el.Tubo && el.Vertical && el.CompM >= rg.PrumadaMinM) c.Fontes++; else c.Consumos++;
-                        c.Motivo = "terminal";
+                        c.Termina(id, "terminal");
                     }
                 }
             }
+            // No end was found: report the last element walked.
+            if (c.Parou == 0) c.Parou = ultimo;
             return c;
         }
 
